On the results screen, each event reward icon takes a full second to fly back to its resting spot, and only then is the reward sent to the top bar. Nothing can cut this short, so a player who earns several rewards has to sit through every flight. Let the flight be skipped while it is under way, from a screen button or from code, with code also able to tell whether there is a flight to skip. A skipped reward must still be awarded exactly once and should fade away faster. Rewards nobody skips must play as they do today.

Move shows the canvas group and hands the icon to LeanTweenHelper.MoveToPositionWhileScaling, which brings it to originalGiftPosition at scale one over a second. Everything that matters afterwards sits in the callback given to that helper: SendUpReward, which passes the amount to the top bar, and the checkmark's scale tween. The only way to reach that callback is to let the tween run out. The component keeps no record that a flight is in progress, so even a caller that wanted to hurry it has nothing to call.

The wait adds up because the flight is paid once per reward. The callback chain also ends in Reset, which fades the icon before invoking onComplete when shouldReset is on. A sequence that waits for onComplete before starting the next reward therefore pays the flight, the top bar tween and the fade each time. EventProgressionAnimator holds this component as a serialized field and is probably what drives such a sequence, though that still has to be checked.

I want a public, parameterless SkipMove that returns void. That shape lets a Unity Button call it from the inspector, and code can call it equally well. A bool return would be handy for code but would keep the method out of the inspector's list, so the question of whether there is something to skip goes into a separate IsMoving property. The signature of Move stays as it is, because an extra optional parameter could break anyone who passes Move as a delegate.

The simplest alternative would be a shorter duration, either fixed or passed in. That speeds the animation up for everybody and does not answer a tap that comes halfway through. Another would be raising the global time scale during the flight, but that would touch every other animation on the screen. Ending this one flight and going straight to what follows it is the narrowest way to get the effect.

To do that, the arrival work has to be reachable from two places. I turn the body of the helper's callback into a local UnityAction named arrive and keep it in pendingArrival while the icon is moving. SkipMove cancels the tweens on the icon's game object, places the icon at rest and invokes the same action. Both routes then send the same reward with the same onComplete, and the checkmark still scales over 0.1 seconds in either case.

Awarding twice is the failure I most want to rule out. LeanTween.cancel on a game object drops its tweens without running their completion callbacks, and the helper probably tweens giftTransform itself, since that is the transform it is given. I do not want the award to depend on that guess, so arrive carries its own hasArrived flag, and a late callback from the helper does nothing. The flag is local to each Move call, so one flight can never swallow the callback of another. Whether the helper really animates that object is worth confirming in the editor, because a tween living elsewhere could still pull the icon around after the snap.

Order matters inside arrive. It clears pendingArrival before SendUpReward, so if the completion chain starts another Move straight away, the new flight's pending action is not wiped by the old one. It also means a second tap during the top bar tween finds IsMoving false and is ignored, as is a tap before Move has been called.

Take an icon that starts at local position (0, 300) with scale 2 and rests at (0, 0), and a tap 0.2 seconds into the flight. Today the tap has no effect: the icon reaches (0, 0) at scale 1 after one second, and only then does SendUpReward run. With SkipMove wired up, the icon is at (0, 0) with scale 1 at 0.2 seconds and SendUpReward runs in that same call, 0.8 seconds sooner.

The fade should follow the player's wish as well. Reset uses RESET_FADE_DELAY, 0.25 seconds, and for a skipped reward I use the existing NORMAL_FADE_DELAY of 0.1 instead. Move clears wasSkipped each time, so one skip does not speed up the next reward. When shouldReset is off there is no fade, and onComplete still runs at once. Reset and SkipMove now need the same scale and position assignments, so these go into PlaceIconAtRest, in the order Reset already uses.

A play mode test should call SkipMove partway through a flight and check that the icon sits at its resting position with scale one, that IsMoving is false, and that onComplete arrives exactly once even after waiting past the full second. It should also call SkipMove before Move and twice in a row and expect no extra award. A last case without any skip should confirm that the reward still goes up only after the full flight.

@@ -3,7 +3,8 @@
  * overlays the animated icon on the reward's first gift at the same size. Move then tweens it back
  * to its own resting spot before the top bar tweens the currency amount. Afterwards the icon
  * either fades out and restores its position and scale for the next reward, or stays in place when
- * reset is off.
+ * reset is off. SkipMove ends a flight early: the icon jumps to its resting spot, the reward is
+ * sent up at once and the icon fades out faster.
  */
 using Model;
 using UnityEngine;
@@ -31,6 +32,13 @@
         private int rewardQuantity;
         private bool shouldReset;
         private TopBar topBar;
+        // Set only while the icon is flying back to rest.
+        private UnityAction pendingArrival;
+        private bool wasSkipped;
+
+        public bool IsMoving {
+            get { return pendingArrival != null; }
+        }
 
         public void Initialize(EventReward reward, TopBar topBar, bool shouldReset = true) {
             this.reward = reward.RewardModel;
@@ -53,13 +61,40 @@
 
         public void Move(UnityAction onComplete) {
             currencyCanvasGroup.alpha = 1.0f;
-            // After the icon moves back to rest and scales to one over a second, the reward is
-            // sent to the top bar while the checkmark scales to full size over 0.1 seconds.
+            wasSkipped = false;
+            var hasArrived = false;
+            // Once the icon is at rest, the reward is sent to the top bar while the checkmark
+            // scales to full size over 0.1 seconds. This happens once per move, whether the tween
+            // or SkipMove gets there first.
+            UnityAction arrive = () =>
+            {
+                if (hasArrived) {
+                    return;
+                }
+                hasArrived = true;
+                // Cleared first, so that a move started by onComplete keeps its own arrival.
+                pendingArrival = null;
+                SendUpReward(onComplete);
+                LeanTween.scale(checkMark, Vector3.one, NORMAL_FADE_DELAY);
+            };
+            pendingArrival = arrive;
+            // The icon moves back to rest and scales to one over a second.
             LeanTweenHelper.MoveToPositionWhileScaling(originalGiftPosition, giftTransform, MOVE_TWEEN_DURATION, Vector3.one, () =>
             {
-                SendUpReward(onComplete);
-                LeanTween.scale(checkMark, Vector3.one, NORMAL_FADE_DELAY);
+                arrive();
             });
+        }
+
+        // Takes no arguments and returns nothing, so a Button can call it from the inspector.
+        // Does nothing unless the icon is flying.
+        public void SkipMove() {
+            if (!IsMoving) {
+                return;
+            }
+            wasSkipped = true;
+            LeanTween.cancel(giftTransform.gameObject);
+            PlaceIconAtRest();
+            pendingArrival();
         }
 
         private void SendUpReward(UnityAction onComplete) {
@@ -79,12 +114,18 @@
                 onComplete.SafeInvoke();
                 return;
             }
-            LeanTween.alphaCanvas(currencyCanvasGroup, 0.0f, RESET_FADE_DELAY).setOnComplete(()=> {
-                giftTransform.localScale = Vector3.one;
-                giftTransform.localPosition = originalGiftPosition;
+            // A skipped reward fades out over 0.1 seconds instead of 0.25.
+            var fadeDelay = wasSkipped ? NORMAL_FADE_DELAY : RESET_FADE_DELAY;
+            LeanTween.alphaCanvas(currencyCanvasGroup, 0.0f, fadeDelay).setOnComplete(()=> {
+                PlaceIconAtRest();
                 currencyIconAnimator.SetOriginalPosition();
                 onComplete.SafeInvoke();
             });
+        }
+
+        private void PlaceIconAtRest() {
+            giftTransform.localScale = Vector3.one;
+            giftTransform.localPosition = originalGiftPosition;
         }
 
         private void SetupCurrencyAnimator(Sprite icon) {
